When '$' counts as a string marker, ParseList loses track of quoted text that contains the other marker. A dollar sign inside single quotes, or an apostrophe inside dollar-delimited text, is taken as the end of the string, so the parameters after it are split wrongly or lost. Such characters should be ordinary text inside the string. Input that uses only one kind of marker must parse as it does today.

ParseList keeps a single boolean, inString, to know whether it is inside quoted text. A single quote flips it, and so does '$' when dollarIsStringMarker is true. The flag records that a string is open but not which character opened it, so either marker can end a string begun by the other. Prolog text has no such rule: a dollar sign between single quotes is just a dollar sign, and an apostrophe between dollar signs is just an apostrophe.

Take "(a, 'x$y', b)" with dollarIsStringMarker true. At present the first quote sets inString to true, the dollar sets it to false, and the closing quote sets it back to true. The scan then goes through ", b)" believing it is still inside a string, so the closing bracket and b are probably never recognised as structure. With the opening marker remembered, the first quote opens the string, the dollar does not match and changes nothing, and the last quote closes it, leaving inString false before b. The mirrored case "($it's$, c)" goes true, false, true today and will go true, true, false, so c is again read outside the string.

I keep inString and add a character beside it that holds the opening marker. The bracket handling already asks inString before counting depth, and that question stays right once the flag itself is right. Replacing the boolean by the character alone would also work, but every check of the flag would have to be reworded for no gain in behaviour. The two marker cases become one, because they now follow the same rule: open when nothing is open, close only on a match. The dollar sign still leaves early when dollarIsStringMarker is false, so in that mode it remains ordinary text everywhere, as it is now.

Some neighbouring cases should not move. A doubled quote such as 'it''s' closes and immediately reopens, ending with the flag false under both versions. A string that is never closed keeps the flag true to the end of the line, also as before. Backslash has its own case that does nothing, and I leave it so: whether the text reaching this method uses backslash escapes is a separate question that still has to be checked. Callers do check fact.Parameters.Count against exact values before using the parameters by position, so a miscounted list would probably make a valid fact be ignored rather than raise an error.

A test should pin down both mixed directions with dollarIsStringMarker true, each with a further parameter after the string, since that is where the wrong state does its damage. I would add a string with two dollar signs around a comma, such as "('p$,$q', r)": today the flag is false at that comma even though it sits inside the quotes. The same input with dollarIsStringMarker false, and plain strings using one marker only, should be checked for unchanged results.

@@ -179,6 +179,9 @@
 
 			int braces = 0;
 			bool inString = false;
+			// The character that opened the current quoted text. Meaningful only while inString is
+			// true.
+			char stringMarker = '\0';
 			int i = firstChar;
 			while (i < len)
 			{
@@ -191,17 +194,24 @@
 					case '\\':
 						break;
 
+					// With dollarIsStringMarker true, '$' delimits a string like a quote. With
+					// false, as for query results, it is ordinary text. Only the marker that opened
+					// a string closes it, so the other one is ordinary text inside, as in 'x$y' or
+					// $it's$.
 					case '\'':
-						inString = !inString;
-						break;
-
-					// With dollarIsStringMarker true, '$' toggles string mode like a quote. With
-					// false, as for query results, it is ordinary text.
 					case '$':
-						if (!dollarIsStringMarker)
+						if (line[i] == '$' && !dollarIsStringMarker)
 							break;
 
-						inString = !inString;
+						if (!inString)
+						{
+							inString = true;
+							stringMarker = line[i];
+						}
+						else if (line[i] == stringMarker)
+						{
+							inString = false;
+						}
 						break;
 
 					case '(':
